The invoice discount page insists on exactly one default discount, but gives no help in getting there. Ticking a new default leaves the old one ticked, so saving stops with a warning until the user finds and clears the old row by hand. The warning does not say which rows are at fault either. Ticking a discount as default should immediately take the mark off every other discount. When the list is still refused, the page should move to the default column and select the rows carrying the mark, or the first row if none does. The rule and warning text stay the same.

The rule on this page is simple: a non-empty list of discounts needs exactly one with IsDefault set. ValidateChanges enforces it by counting the marked entries in m_items.ItemList and refusing anything other than 1. That check is right, and I want to keep it. What is missing is everything around it, because nothing here helps the user satisfy the rule, and the refusal says only that a default must be chosen.

The commonest thing a user does with a default is move it. Say the list holds A, B and C, with A marked, and the user ticks B. Under the present code the count becomes 2, the comparison with 1 fails, the warning appears and the method returns false. The user meant one thing, to make B the default, and has to perform a second step to undo A. With the new behaviour, ticking B clears A, the count is 1, and validation passes without a message.

The cause is that Initialize fills the Type choices and sets captions but attaches nothing to the default column, so each tick is treated as independent of the others. The base class could in principle do something about it, but the existing comment speaks of two checked rows as a case that validation meets, so it probably does not. If it turns out that it does, clearing a mark that is already clear finds nothing to do, so the two would not fight.

I could repair the list inside ValidateChanges instead, keeping one marked entry and clearing the rest. I reject that because by then the code no longer knows which mark the user set last. With A and B both marked, keeping the first would silently throw away the choice just made. The moment of the tick is the only point where the intention is unambiguous, so that is where the clearing belongs.

Another option is to set IsDefault directly on the objects in m_items.ItemList. That is shorter, but it goes round the grid, and the display would then need refreshing. More importantly, whatever records a row as modified probably listens to the grid. Writing through SetRowCellValue sends the cleared marks along the grid's own path and raises the same cell notification as a change made by hand. I still have to check that the UpdateBag records such a row as changed, since a cleared mark that never reaches the server would leave two defaults stored.

There is a timing detail. A grid editor normally holds its value until the user leaves the cell, so a handler on CellValueChanged alone would leave the old tick standing until focus moves. I therefore also handle EditValueChanged on m_repIsDefault and call PostEditor there. The tick is then written at once, the cell notification follows, and the other marks disappear while the user is still looking at the row.

Clearing the other rows raises CellValueChanged again for each of them. I do not need a flag against recursion, because the handler acts only when the row it is told about is marked after the change. A cleared row reads as false and the handler returns immediately. The same condition means that unticking the only default does nothing further, which I want: choosing a replacement on the user's behalf would be a guess.

Sorting deserves care. If the grid is sorted by the default column, changing a value can move rows, and a row handle taken before the change may then point at a different discount. So I first collect the marked rows as data source indexes, and translate each one back to a handle just before writing to it. The row to keep is also compared by index. Looping over handles and writing as I go would be shorter, but it could skip a marked row after a move.

The collection runs over handles from 0 up to, but not including, DataRowCount, which covers the ordinary data rows and leaves out group rows and a new item row, whose handles are negative. If the page lets users tick the default while entering a brand new row, the ordinary rows are still cleared. That path is worth trying by hand, because the grid treats a row under entry a little differently.

The warning remains necessary. A list can arrive from the server with two marks, the user can untick the last one, and deleting the default discount leaves none. In these cases the present code shows the message and stops, and in a long list the user has to scan the whole column. After the message closes, I put focus on the grid, move to the default column and select the rows that matter.

Take a loaded list where A and C are both marked, in unsorted order, so their indexes are 0 and 2. The count is 2, the same warning appears, and the page then focuses A and selects both A and C, where today it leaves the grid as it was. If nobody is marked, the count is 0 and the collected list is empty, so the first row is focused and selected in the default column, ready for a tick. Showing several selected rows relies on the grid allowing multiple selection. If that were ever turned off, the focused row would still lead the user to the right place.

What users will notice is therefore limited to three things: a tick takes effect at once, it removes the other marks, and a refused list moves the focus and selection. The early return for an empty grid, the requirement of exactly one default and the message with its caption all keep their present form. I deliberately leave the count on m_items.ItemList and do not switch it to the grid, because the bag is what gets saved and should remain the thing that is judged.

Construction is also safe for existing use. The panel cache creates this page with no arguments, and a list page test does the same next to a load from the server's discount store. Both keep working, since the constructor's signature is untouched and the new handlers are attached once in Initialize. Neither handler acts while the page is being built, because a value has to be edited or a cell written before anything happens. Merely loading a list with two marks does not alter it.

A test should pin down the tick first: with A marked, marking B through the grid leaves only B marked, and C stays clear. It should repeat this with the grid sorted on the default column, and with two marks already present before a third row is ticked, since those are the cases where a naive loop fails. Unticking the sole default should leave zero marks. For the refusal, focus and selection should be checked for both the zero and the two mark cases, and a save after moving the default should be reloaded to confirm that the old mark is gone from the store as well.

@@ -4,16 +4,20 @@
  * the Type combo from the enum, and applies captions. LoadAll wraps the server's discounts in an
  * UpdateBag. ValidateChanges checks the shared m_items bag, and Save sends that same bag to the
  * server. The Type column uses the combo editor, and the ApplyToTax column is also editable.
+ * Marking a discount as the default clears the mark on every other row, and a list refused by
+ * ValidateChanges leads the user to the rows that carry the mark.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using PELDEBEX.Client.Access.Proxy;
 using PELDEBEX.Client.Framework.Preference.Types;
@@ -63,6 +67,10 @@
 				repositoryItemComboBox1.Items.Add(value);
 			}
 
+			// Keeps the default mark on one row at a time while the user edits the grid.
+			m_repIsDefault.EditValueChanged += OnDefaultEditValueChanged;
+			m_grvMain.CellValueChanged += OnDefaultCellValueChanged;
+
 			ChangeUILanguage();
             ResumeLayout();
             PerformLayout();
@@ -102,7 +110,7 @@
 
         /// <summary>
         /// An empty grid always passes. Otherwise exactly one discount must have IsDefault set;
-        /// zero or two checked rows show a warning and return false.
+        /// any other count shows a warning, leads the user to the rows concerned and returns false.
         /// </summary>
         protected override bool ValidateChanges()
         {
@@ -114,6 +122,7 @@
             if (countDefaultDiscount != 1)
             {
                 PELDEBEXMessageBox.Show(string.Format(LanguageService.GetString(LanguagePhraseType.MsgChoose1), LanguageService.GetString(LanguagePhraseType.CurrencyDefaults)), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusDefaultRows();
 
                 return false;
             }
@@ -121,9 +130,90 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the row is marked as the default discount.
+        /// </summary>
+        private bool IsDefaultRow(int rowHandle)
+        {
+            return Equals(m_grvMain.GetRowCellValue(rowHandle, m_colIsDefault), true);
+        }
+
+        /// <summary>
+        /// Collects the marked rows in display order. Returns data source indexes, because row
+        /// handles change when a sorted grid moves a row.
+        /// </summary>
+        private List<int> GetDefaultRowIndexes()
+        {
+            var indexes = new List<int>();
+
+            // Group rows and the new item row have negative handles and are left out.
+            for (int rowHandle = 0; rowHandle < m_grvMain.DataRowCount; rowHandle++)
+            {
+                if (IsDefaultRow(rowHandle))
+                    indexes.Add(m_grvMain.GetDataSourceRowIndex(rowHandle));
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Clears the default mark on every row but the given one. The values are written through
+        /// the grid, so each cleared row raises the same events as a change made by the user.
+        /// </summary>
+        private void ClearOtherDefaults(int keptRowHandle)
+        {
+            int keptIndex = m_grvMain.GetDataSourceRowIndex(keptRowHandle);
+
+            foreach (int index in GetDefaultRowIndexes())
+            {
+                if (index == keptIndex)
+                    continue;
+
+                m_grvMain.SetRowCellValue(m_grvMain.GetRowHandle(index), m_colIsDefault, false);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the default column and selects all marked rows, or the first row when no
+        /// row is marked.
+        /// </summary>
+        private void FocusDefaultRows()
+        {
+            var indexes = GetDefaultRowIndexes();
+
+            m_grdMain.Focus();
+            m_grvMain.FocusedColumn = m_colIsDefault;
+            m_grvMain.FocusedRowHandle = indexes.Count > 0 ? m_grvMain.GetRowHandle(indexes[0]) : 0;
+
+            m_grvMain.ClearSelection();
+            m_grvMain.SelectRow(m_grvMain.FocusedRowHandle);
+            foreach (int index in indexes)
+                m_grvMain.SelectRow(m_grvMain.GetRowHandle(index));
+        }
+
         #endregion
 
         #region Event Handling
+
+        /// <summary>
+        /// Writes a changed check mark to the row at once instead of when the cell loses focus.
+        /// </summary>
+        private void OnDefaultEditValueChanged(object sender, EventArgs e)
+        {
+            m_grvMain.PostEditor();
+        }
+
+        /// <summary>
+        /// Clears the other default marks when a row becomes the default. Rows that lose the mark
+        /// come through here as well and are ignored.
+        /// </summary>
+        private void OnDefaultCellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column != m_colIsDefault || !IsDefaultRow(e.RowHandle))
+                return;
+
+            ClearOtherDefaults(e.RowHandle);
+        }
 
         /// <summary>
         /// Calls the base first, then sets the description, Type and ApplyToTax captions for the
